NamedMutex carries its native handle around as a bare number, both while it is being constructed and while it is being released. If construction is interrupted before the number is stored, the handle leaks. A dispose on another thread during Release can close the handle under the native call, leaving it to act on a dead or reused value. Please rework the class so the native handle has an owner for its whole life. Releasing a disposed mutex should reliably raise the existing disposed error. Constructors, created-new results and failure exceptions should otherwise stay as they are.

The class talks to kernel32 in terms of IntPtr. CreateMutex and OpenMutex return one, CreateNamedMutex keeps it in the local m, and only the last statement, Handle = m, hands it to the WaitHandle base class. On the way out, Release copies Handle into another IntPtr and passes that number to ReleaseMutex. In both directions there is a stretch where the handle is only an integer that nothing is responsible for.

During construction that stretch runs from the native call's return to the assignment at the end. If a thread abort, or any other asynchronous exception, lands in between, the kernel handle stays open until the process exits. For a named mutex this is more than a small leak. The name lives as long as any handle to it is open, so a stray handle makes a later creation report that the mutex already exists, although no live object in the process represents it.

During release the trouble is the reverse. Once h holds the number, nothing stops another thread from disposing the object before ReleaseMutex runs. Windows reuses handle values, so a number such as 0x2A4 may be closed and then given to some other kernel object. The call then fails with an invalid handle or, if the new object is also a mutex owned by this thread, releases the wrong one. The window is short, but such a fault is very hard to trace back.

The disposed check in Release does not close that gap, and it is doubtful in its own right. It compares Handle with WaitHandle.InvalidHandle, on the stated assumption that a disposed WaitHandle reports that value. Handle is served from an underlying safe handle, and a closed safe handle keeps its old number. So after a dispose the comparison probably sees 0x2A4 rather than minus one, and the dead number goes on to the native call, which returns false. To the caller that looks the same as not owning the mutex.

The platform already has a type for this job. SafeWaitHandle can be the return type of an imported function, and the marshaller then puts the native value into the object as part of the call, so there is no moment without an owner. As an argument, it is reference counted for the length of the call, so a concurrent dispose cannot close the handle until ReleaseMutex returns. WaitHandle exposes a SafeWaitHandle property, so the base class accepts such an object directly and nothing has to be converted to a number.

I consider smaller measures and reject them. A try/finally around the existing body would close m on an ordinary exception, but an abort can still arrive before the assignment to m. A lock in Release would not help either, because Dispose belongs to the base class and would not take that lock. Wrapping the System.Threading.Mutex class would be a larger step and would risk different exceptions on failure, whereas the direct imports let me keep the current error conversion.

With the signatures changed, CreateNamedMutex no longer earns its shape. It takes a create flag, tests it twice and reports a created-new result that means nothing when opening. I split it into CreateHandle and OpenHandle, two static methods that each return an owned handle, and a shared ThrowIfInvalid for the failure path. The constructors choose between them and assign the result to SafeWaitHandle. The first constructor still ignores initiallyOwned when create is false, and the comment explaining that moves to the branch where it applies.

Error handling needs care, because the last Win32 error is easily overwritten. CreateHandle reads it straight after CreateMutex and before anything else, since ERROR_ALREADY_EXISTS accompanies a perfectly valid handle. ThrowIfInvalid computes the HRESULT before disposing the empty safe handle, so the cleanup cannot disturb the code being reported. It then goes through Marshal.ThrowExceptionForHR just as the present code does, which keeps the exception types callers get today.

Two inputs show that construction keeps its results. Creating a name that another process already holds gives a non-zero handle and last error 183; today createdNew stays false, and under the new lines the comparison with ERROR_ALREADY_EXISTS also yields false. Opening a name that does not exist gives a zero handle and error 2, which becomes 0x80070002 and surfaces as a FileNotFoundException both before and after. I also keep the early assignment of false to createdNew, so a caller who catches a failed creation still finds false in the variable.

Release does change for one input, and deliberately so. Take a mutex whose handle was 0x2A4 and which has been disposed. Today the comparison with minus one probably fails to match and the caller gets false back. Under the new lines IsClosed is true and the caller gets the ObjectDisposedException with its present message. If the dispose lands between the check and the call, the marshaller refuses the closed handle with an ObjectDisposedException of its own, so the type is the same even though the text differs.

The check also tests IsInvalid, which covers an object whose handle was never set or was replaced by the invalid value. IsInvalid is true for zero as well as minus one, slightly wider than the old comparison, but the constructors throw rather than store a zero handle, so this matters only if someone assigns zero from outside. A thread that does not own the mutex still gets false without an exception, because that answer comes from ReleaseMutex itself. I put both outcomes in the documentation of Release, since callers need to tell them apart.

Tests should pin down what callers can observe. Creating a fresh name reports true, and creating it again while the first object lives reports false. Disposing every object and then creating the name once more reports true again, which shows that no handle is left behind. Opening a missing name throws, Release returns false on a thread that does not own the mutex, and Release after a dispose throws ObjectDisposedException. The race itself cannot be tested reliably, so I rely on the marshaller's guarantee there and say so in the comment beside the call.

@@ -21,6 +21,11 @@
 		/// <culture>en-GB</culture>
 		/// <remarks>
 		/// Version: 1.0
+		/// <para>
+		/// The native handle is owned by a
+		/// <see cref="Microsoft.Win32.SafeHandles.SafeWaitHandle"/> from the moment
+		/// the system returns it until this object is disposed or finalized.
+		/// </para>
 		/// </remarks>
 		public sealed class NamedMutex : WaitHandle
         {
@@ -32,13 +37,13 @@
             private const int ERROR_ALREADY_EXISTS = 183;
 
             [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
-            private static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+            private static extern SafeWaitHandle CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
 
             [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
-            private static extern IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName);
+            private static extern SafeWaitHandle OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
             [DllImport("kernel32.dll", SetLastError=true)]
-            private static extern bool ReleaseMutex(IntPtr hMutex);
+            private static extern bool ReleaseMutex(SafeWaitHandle hMutex);
 
             #endregion
 
@@ -52,9 +57,18 @@
 			/// <param name="initiallyOwned">true to give the calling thread initial ownership of the mutex; otherwise, false.</param>
 			public NamedMutex( string name, bool create, bool initiallyOwned )
             {
-                // The created-new result is not needed by this overload and is discarded.
-                bool crazy;
-                CreateNamedMutex(name, create, initiallyOwned, out crazy);
+                if( create )
+                {
+                    // The created-new result is not needed by this overload and is discarded.
+                    bool crazy;
+                    SafeWaitHandle = CreateHandle(name, initiallyOwned, out crazy);
+                }
+                else
+                {
+                    // The initiallyOwned flag has no effect when opening: the caller does not
+                    // own the mutex until it waits on it.
+                    SafeWaitHandle = OpenHandle(name);
+                }
             }
 
 			/// <summary>
@@ -68,38 +82,44 @@
 			/// specified named system mutex already exists. This parameter is passed uninitialized.</param>
 			public NamedMutex( string name, bool initiallyOwned, out bool createdNew )
             {
-                CreateNamedMutex(name, true, initiallyOwned, out createdNew);
+                SafeWaitHandle = CreateHandle(name, initiallyOwned, out createdNew);
             }
 
-            private void CreateNamedMutex( string name, bool create, bool initiallyOwned, out bool createdNew)
+            private static SafeWaitHandle CreateHandle( string name, bool initiallyOwned, out bool createdNew )
             {
-                // Stays false when opening an existing mutex, since OpenMutex never creates one.
+                // Stays false for the caller when the creation fails and throws.
                 createdNew = false;
 
-                IntPtr m;
-                // The initiallyOwned flag only reaches CreateMutex; when opening, the caller does
-                // not own the mutex until it waits on it.
-                if( create ) 
-                    m = CreateMutex(IntPtr.Zero, initiallyOwned, name);
-                else 
-                    m = OpenMutex(MUTEX_ALL_ACCESS, false, name);
+                SafeWaitHandle m = CreateMutex(IntPtr.Zero, initiallyOwned, name);
+                // GetLastWin32Error must be read straight after CreateMutex, before any other
+                // call that sets the last error. CreateMutex still returns a valid handle when
+                // the mutex already exists and then reports ERROR_ALREADY_EXISTS, so this
+                // check is the only way to tell a new mutex from an existing one.
+                int lastErr = Marshal.GetLastWin32Error();
+                ThrowIfInvalid(m);
 
-                // A zero handle means the create or open failed; the last Win32 error is turned
-                // into an HRESULT and thrown, so Handle is never set to zero here.
-                if( m == IntPtr.Zero )
-                    Marshal.ThrowExceptionForHR( Marshal.GetHRForLastWin32Error() );
-                if( create )
+                createdNew = lastErr != ERROR_ALREADY_EXISTS;
+                return m;
+            }
+
+            private static SafeWaitHandle OpenHandle( string name )
+            {
+                SafeWaitHandle m = OpenMutex(MUTEX_ALL_ACCESS, false, name);
+                ThrowIfInvalid(m);
+                return m;
+            }
+
+            private static void ThrowIfInvalid( SafeWaitHandle handle )
+            {
+                // An invalid handle means the create or open failed; the last Win32 error is
+                // turned into an HRESULT and thrown, so an invalid handle is never stored.
+                if( handle.IsInvalid )
                 {
-                    // GetLastWin32Error must be read straight after CreateMutex, before any other
-                    // call that sets the last error. CreateMutex still returns a valid handle when
-                    // the mutex already exists and then reports ERROR_ALREADY_EXISTS, so this
-                    // check is the only way to tell a new mutex from an existing one.
-                    int lastErr = Marshal.GetLastWin32Error();
-                    if( lastErr != ERROR_ALREADY_EXISTS )
-                        createdNew = true;
+                    // Read the error before the cleanup, which must not disturb it.
+                    int hr = Marshal.GetHRForLastWin32Error();
+                    handle.Dispose();
+                    Marshal.ThrowExceptionForHR(hr);
                 }
-                // Assigning Handle lets WaitHandle wait on and later dispose the native handle.
-                Handle = m;
             }
             #endregion
 
@@ -108,13 +128,17 @@
 			/// <summary>
 			/// Releases the mutex once. It will still be held by other applications.
 			/// </summary>
+			/// <returns>True if the mutex was released; false if the calling thread does not own it.</returns>
+			/// <exception cref="ObjectDisposedException">The NamedMutex has been disposed.</exception>
 			public bool Release()
 			{
-				IntPtr h = Handle;
-				// A disposed WaitHandle reports InvalidHandle, so a release after dispose throws
-				// instead of passing a dead handle to ReleaseMutex.
-				if( h == WaitHandle.InvalidHandle)
+				SafeWaitHandle h = SafeWaitHandle;
+				// A closed handle keeps its old numeric value, so its state is tested and not
+				// its value.
+				if( h.IsClosed || h.IsInvalid )
 					throw new ObjectDisposedException(null, "NamedMutex has been disposed.");
+				// The marshaller keeps a reference to the handle during the call, so a dispose on
+				// another thread cannot close it before ReleaseMutex returns.
 				// Returns false, without throwing, when the calling thread does not own the mutex.
 				return ReleaseMutex(h);
 			}
